Comm.Send takes a buffer and a separate length, but the successful sends in our loopback checks use a length equal to the buffer's size. If Send ignored the length and wrote the whole buffer, those checks would still pass, while a peer would receive stray bytes after a short message. Please cover sends whose length is shorter than the buffer, over both UDP and TCP, including a buffer that is used again for a shorter message. The peer-side TCP checks should also stop relying on one read returning everything, and should fail rather than hang when bytes never come.

Send is called with two pieces of information, the bytes and how many of them to send. In the UDP check the buffer is the five ASCII bytes of "hello" and the length is 5. In the TCP check the buffer holds 7 and 8 and the length is 2. Each time the length says nothing that the array does not already say, so these calls never exercise it as a value of its own.

That matters because the likely mistake is an easy one to make. A Send that passed data.Length to the socket instead of its second argument would give exactly the same results for both of these calls. I expect Comm hands the length on properly, but that still has to be checked against its code, and a test is the right place to hold it to that. If a new assertion fails, the finding is about Comm and the assertion should stand.

For UDP the smallest useful addition sits right after the existing "hello" exchange, where the peer and the from endpoint are already set up. I send the same five bytes with length 3, expect 3 back and expect the peer to read "hel". If the length were ignored, the result would probably be 5 and the datagram would read "hello", so either assertion would catch it. A datagram keeps its boundary, so comparing the received text proves both that nothing is missing and that nothing extra came along.

TCP needs more care, because it has no boundaries and because Send there returns 1 on success, not a count. The return value therefore cannot reveal a wrong length. Reading just the expected number of bytes does not reveal it either: if one byte is wanted and four arrive, a read of one byte still looks right and the other three wait unnoticed in the stream. Something has to follow the short message so that stray bytes show up in front of it.

So the new TCP test starts with a buffer of 1, 2, 3, 4, sends all of it and reads it back. It then writes 9 over the first element and sends with length 1, which leaves 2, 3, 4 as stale content behind the message. A separate one-byte send of 5 follows. Reading two bytes should give 9 and 5. If the whole buffer went out, the same read would give 9 and 2, and the comparison fails. Reusing the buffer is also the realistic way to end up with a length shorter than the array.

I considered closing Comm after the short send and having the server read to the end of the stream. That would also expose extra bytes, but it ties the check to how CloseComm shuts the connection down, which is a separate matter. The marker byte needs nothing beyond Send itself, so I prefer it.

The peer side also needs a sounder way to read. The present check makes a single stream.Read for two bytes and asserts that it returns 2. A stream read may legally return fewer bytes than asked for, so that assertion leans on both bytes arriving together. On loopback with one small write this is probably always so, but in the new test the 9 and the 5 come from two separate sends, and a single read could quite reasonably return only the 9. A small helper, ReadBytes, loops until it has the requested count and returns the filled array.

The helper has to handle two ways of falling short. If the peer closes early, Read returns 0 and a plain loop would spin forever, so it asserts that each read returns more than zero and says how many bytes had arrived. If the connection stays open but the bytes never come, Read would block, so the helper sets a read timeout of 2000 ms on the stream, and the resulting exception fails the test. The existing 7 and 8 check moves to the same helper. It loses nothing: the old code asserted a count of 2 and then the contents, and ReadBytes either yields both bytes for the comparison or fails.

I leave out a length of zero and a length larger than the buffer. Nothing in these checks says what Send should do there, and a test would be inventing a contract. A short positive length has only one sensible meaning, and it is the case a caller with a fixed buffer depends on.

The opening comment describes what the tests cover and why WaitReceive exists, so it should state the length rule and explain ReadBytes as well. Only test code is involved, and Comm itself stays untouched. What the tests should pin down is narrow: over UDP the datagram has exactly the requested size, and over TCP the next message follows directly after the requested bytes.

@@ -3,7 +3,9 @@
  * dropping pending data, CloseComm and IsConnect, and the failure cases. Each test binds port 0 so
  * the system picks a free port. In the cases tested, Receive returns a byte count with the data, 0
  * with null when a UDP socket has nothing waiting, and -1 with null once a TCP peer has closed.
- * WaitReceive polls for UDP replies because Receive there does not wait.
+ * Send takes a length next to the buffer, and bytes past that length must not reach the peer.
+ * WaitReceive polls for UDP replies because Receive there does not wait. ReadBytes collects what
+ * the server side of a TCP connection gets, which may take several reads.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +41,10 @@
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 Assert.Equal("hello", Encoding.ASCII.GetString(peer.Receive(ref from)));
 
+                // A length shorter than the buffer gives a datagram of just that many bytes.
+                Assert.Equal(3, comm.Send(Encoding.ASCII.GetBytes("hello"), 3));
+                Assert.Equal("hel", Encoding.ASCII.GetString(peer.Receive(ref from)));
+
                 peer.Send(new byte[] { 1, 2, 3 }, 3, from);
                 Assert.Equal(3, WaitReceive(comm, out var data));
                 Assert.Equal(new byte[] { 1, 2, 3 }, data);
@@ -74,9 +80,7 @@
                     var stream = server.GetStream();
                     // For TCP, a successful Send returns 1, not the byte count that UDP gives.
                     Assert.Equal(1, comm.Send(new byte[] { 7, 8 }, 2));
-                    var got = new byte[2];
-                    Assert.Equal(2, stream.Read(got, 0, 2));
-                    Assert.Equal(new byte[] { 7, 8 }, got);
+                    Assert.Equal(new byte[] { 7, 8 }, ReadBytes(stream, 2));
 
                     stream.Write(new byte[] { 4, 5, 6 }, 0, 3);
                     Assert.Equal(3, comm.Receive(out var data));
@@ -101,6 +105,39 @@
         }
 
         [Fact]
+        public void Tcp_send_from_a_reused_buffer_writes_only_the_given_length()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var comm = new Comm(new TcpClient { ReceiveTimeout = 2000 });
+                Assert.True(comm.ConnectComm("127.0.0.1", port));
+
+                using (var server = listener.AcceptTcpClient())
+                {
+                    var stream = server.GetStream();
+                    var buffer = new byte[] { 1, 2, 3, 4 };
+                    Assert.Equal(1, comm.Send(buffer, 4));
+                    Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReadBytes(stream, 4));
+
+                    // The shorter message leaves 2, 3 and 4 behind it in the buffer. Were they sent
+                    // too, the server would read 2 where the 5 of the next message belongs.
+                    buffer[0] = 9;
+                    Assert.Equal(1, comm.Send(buffer, 1));
+                    Assert.Equal(1, comm.Send(new byte[] { 5 }, 1));
+                    Assert.Equal(new byte[] { 9, 5 }, ReadBytes(stream, 2));
+                    comm.CloseComm();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void Tcp_connect_to_a_closed_port_fails_and_send_before_connect_gives_0()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -172,6 +209,22 @@
             }
         }
 
+        private static byte[] ReadBytes(NetworkStream stream, int count)
+        {
+            // One Read may return fewer bytes than asked for, so this reads on until it has count
+            // bytes. The timeout makes the test fail, not hang, when a byte never comes.
+            stream.ReadTimeout = 2000;
+            var buffer = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var n = stream.Read(buffer, total, count - total);
+                Assert.True(n > 0, "The peer closed after " + total + " of " + count + " bytes.");
+                total += n;
+            }
+            return buffer;
+        }
+
         private static int WaitReceive(Comm comm, out byte[] data)
         {
             // Up to 50 tries 20 ms apart, about 1 s. It returns the first non-zero result, so -1
